Multi-monitor setups get a poor choice of screen when a chart goes full screen. The window opens on the first monitor the docked chart touches, so a chart that sits almost entirely on the right monitor but overlaps the left one by a few pixels lands on the left one. The rectangle used for that test is also shifted by the chart window's offset inside its parent. Once full screen, the only way to reach another monitor is to close and reopen. The window should open on the monitor that holds most of the chart, and a keyboard shortcut should step it to the neighbouring monitor.

The constructor chooses a monitor inline. It keeps only the screens whose Scaling matches Owner?.DesktopScaling and starts with Screens.Primary. If the filtered list is non-empty and the chart has an OwnerWindow, it builds a PixelRect from currentWindow.PointToScreen(Bounds.TopLeft) and currentWindow.PointToScreen(Bounds.BottomRight), then takes screens.FirstOrDefault of the monitors that intersect that rectangle. If none intersect, it uses screens[0]. The chosen screen's Bounds then set Position, Width and Height before the window is maximized.

This has two weaknesses. The first is FirstOrDefault: any overlap counts, so the monitor listed first wins even if it holds a sliver of the chart. Take monitor A at (0, 0, 1920×1080) and monitor B at (1920, 0, 1920×1080), with a docked chart spanning screen x 1800 to 3700. Today A is chosen because it intersects first, although only 120 columns of the chart are on it and 1780 are on B. What I want is the monitor with the largest intersection area. With the same layout that area is 120·h for A and 1780·h for B, so B is chosen.

The second weakness is the rectangle. Bounds is expressed in the parent's coordinates, but PointToScreen expects a point in the visual's own coordinate space. Passing Bounds.TopLeft therefore adds the window's offset inside its parent a second time. If the docked ChartWindow sits at (200, 100) in its parent and its own origin maps to screen (200, 100), the present code computes a top-left of (400, 200), not (200, 100). The right corners in the visual's own space are (0, 0) and (Bounds.Width, Bounds.Height). Near a monitor edge that shift can be enough to pick the wrong screen, so the overlap measurement has to fix it or the new choice is no more reliable than the old one.

I am moving the selection into its own method that takes the owner's ChartWindow and returns the screen. The constructor then reads as a sequence of steps, and the rectangle and overlap calculations can be small static helpers that are easy to reason about and to test on their own. The overlap helper returns zero when the rectangles do not intersect and otherwise multiplies the Width and Height of PixelRect.Intersect as a long. The multiplication is cast to long so two large pixel dimensions cannot overflow an int.

I keep the scaling filter and both fallbacks exactly as they are. If no screen matches the owner's scaling, which always happens when Owner is null, or if the chart has no OwnerWindow, the result is Screens.Primary. If the chart touches no matching screen, the result is screens[0]. Ties are broken by the first candidate in the filtered list because the comparison is strictly greater. I considered dropping the scaling filter, but it probably exists so the chart keeps its visual size when it moves across, and changing it would be a separate decision.

The other half of the need is moving the window after it is already full screen. A key handler fits well here because OnKeyDown already intercepts every key before posting it to the hotkey manager. A toolbar button would need markup changes outside this class. I am using Ctrl+Shift+Left and Ctrl+Shift+Right, which read naturally as "previous monitor" and "next monitor". The combination is checked with an exact comparison of KeyModifiers, so Ctrl+Alt+Shift+Left does not trigger it. When the shortcut is handled, e.Handled is set and the method returns before the dispatcher post, so the hotkey manager never sees it. When it is not handled, the existing post runs unchanged. The hotkey configuration probably has no binding on these combinations, but that still has to be checked. If one exists, it stops working while a full-screen chart has focus.

To step to a neighbour, the monitors need a stable order. I sort Screens.All by Bounds.X and then Bounds.Y, so left and right match the physical layout in the usual side-by-side arrangement. I use every screen here, not only those matching the owner's scaling. The user is asking explicitly for a particular monitor, and the filter exists only to pick a sensible default. The index wraps: from the rightmost monitor, Right goes to the leftmost, and from the leftmost, Left goes to the rightmost. With fewer than two screens the method returns false, so the key falls through to the hotkey manager as it does today.

Finding the current monitor is the delicate part. Screen instances may be recreated, so I store the PixelRect of the screen the window was last placed on and match it against Bounds with ==. If the screen was never placed, because Primary was null, or if the layout changed so that no bounds match, I fall back to the screen whose Bounds contain the window's Position. If that also fails, I set the index so that one step lands on the first screen for Right and the last for Left, which is the least surprising result.

Placement moves into a small method that sets Position, Width and Height from the screen's Bounds and records those bounds. Both the constructor and the shortcut use it, so the two paths cannot drift apart. Before moving, I set WindowState to Normal, place the window, and then set Maximized again. A maximized window usually ignores Position changes, so skipping the Normal step would leave the window where it is. Returning to Normal does not close the window, because OnPropertyChanged closes only on Minimized. Topmost is untouched. OnPointerReleased would restore Maximized anyway if something went wrong.

Several comments become false and need correcting. The constructor comment about Owner says its scaling "filters the screens below", but the filtering now happens in the selection method. The file header says the constructor "picks a monitor" and that key presses go to the hotkey manager. It should now say the largest-overlap monitor is chosen, name the shortcut, and say that the other key presses go to the hotkey manager. The comments about Primary being the fallback and about using the first matching screen move into the new method along with the logic they describe.

Callers are unaffected. ShowFullScreenWindowCommand still calls the constructor with a ChartViewModel, and ChartViewModel still reaches OpenSymbolsSelector through FullScreenWindowWindow. Neither signature changes. The public behaviour changes in two ways. A chart straddling monitors may open on a different screen than before. A Ctrl+Shift+Left or Ctrl+Shift+Right press with two or more monitors is consumed instead of forwarded.

A test should pin down the overlap helper with disjoint rectangles (0), touching edges (Intersects is false, so 0), and partial overlap (the product of the intersection's width and height). It should cover the selection rule with the two-monitor example above, expecting B, and a single matching monitor that the chart does not touch, expecting screens[0]. For the rectangle helper, a visual offset inside its parent should produce a rectangle starting at its own screen origin. For stepping, it should check wrap-around at both ends and the fallback when the stored bounds no longer match any screen.

@@ -1,11 +1,13 @@
 /*
  * Shows an existing chart in a separate topmost, maximized window and hands it back when that
- * window closes. The constructor picks a monitor, moves the chart's browser control out of its
- * docked ChartWindow wrapper into this window's ChartWrapper, and sets a back-reference on the
- * chart view model. The symbol and timeframe pickers are popups that the context menu manager
+ * window closes. The constructor picks the monitor that holds the largest part of the docked
+ * chart, moves the chart's browser control out of its docked ChartWindow wrapper into this
+ * window's ChartWrapper, and sets a back-reference on the chart view model. Ctrl+Shift+Left and
+ * Ctrl+Shift+Right step the window to the neighbouring monitor, with wrap-around at both ends.
+ * The symbol and timeframe pickers are popups that the context menu manager
  * builds from the factory methods here; their handlers are attached on creation and detached on
  * hide. Minimizing closes the window, and closing returns the browser to the owner window and
- * makes the chart active again. Key presses go to the hotkey manager.
+ * makes the chart active again. Other key presses go to the hotkey manager.
  */
 using System;
 using System.Linq;
@@ -40,40 +42,16 @@
 
     internal ChartFullScreenWindow(ChartViewModel chart)
     {
-        // Owner is set first because its DesktopScaling filters the screens below. If the chart's
-        // top level is not a WindowBase, Owner is null, the scaling comparison is false for every
-        // screen, and the Primary screen is used.
+        // Owner is set first because its DesktopScaling filters the screens in ChooseScreen. If the
+        // chart's top level is not a WindowBase, Owner is null, the scaling comparison is false for
+        // every screen, and the Primary screen is used.
         Owner = GetTopLevel(chart.OwnerControl) as WindowBase;
 
         InitializeComponent();
         DataContext = new ChartFullScreenViewModel(chart);
 
         // посчитаем где (на каком мониторе) полноэкранное окно будет выглядеть лучше
-        Screen[] screens = Screens.All.Where(x => x.Scaling == Owner?.DesktopScaling).ToArray();
-        // Primary is the fallback and may itself be null, in which case Position and size are left
-        // untouched.
-        Screen? screen = Screens.Primary;
-        if (screens.Length > 0)
-        {
-            ChartWindow? currentWindow = chart.OwnerWindow;
-            if (currentWindow != null)
-            {
-                // The docked window's bounds are converted to a screen-pixel rectangle so they can
-                // be tested against monitor bounds.
-                PixelRect ownerWindowRect = new(currentWindow.PointToScreen(currentWindow.Bounds.TopLeft),
-                    currentWindow.PointToScreen(currentWindow.Bounds.BottomRight));
-
-                // мы найдём монитор, с которым пересекаемся
-                screen = screens.FirstOrDefault(x => x.Bounds.Intersects(ownerWindowRect));
-                // The window overlaps no monitor with matching scaling, so the first one with that
-                // scaling is used.
-                if (screen == null)
-                {
-                    // ну а если не нашли - берём первый
-                    screen = screens[0];
-                }
-            }
-        }
+        Screen? screen = ChooseScreen(chart.OwnerWindow);
         // запускаем график в полноэкранном режиме
         ChartViewModel = chart;
         // OnClosed uses this back-reference to remove the window from
@@ -94,9 +72,7 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         if (screen != null)
         {
-            Position = screen.Bounds.Position;
-            Width = screen.Bounds.Width;
-            Height = screen.Bounds.Height;
+            PlaceOnScreen(screen);
         }
 
         WindowState = WindowState.Maximized;
@@ -104,6 +80,142 @@
     }
 
     internal ChartViewModel ChartViewModel { get; private set; }
+
+    /// <summary>
+    /// Bounds of the monitor the window was last placed on; null until a monitor has been chosen.
+    /// Bounds are kept rather than the Screen itself because screen instances may be recreated.
+    /// </summary>
+    private PixelRect? _screenBounds;
+
+    #region Выбор монитора
+
+    /// <summary>
+    /// Picks the monitor for the full-screen window: among the monitors with the owner's scaling,
+    /// the one that holds the largest part of the docked chart window.
+    /// </summary>
+    private Screen? ChooseScreen(ChartWindow? currentWindow)
+    {
+        // Only monitors with the owner's scaling are candidates. Primary is the fallback when there
+        // are none or the chart is not docked, and may itself be null, in which case Position and
+        // size are left untouched.
+        Screen[] screens = Screens.All.Where(x => x.Scaling == Owner?.DesktopScaling).ToArray();
+        if (screens.Length == 0 || currentWindow == null)
+        {
+            return Screens.Primary;
+        }
+
+        PixelRect ownerWindowRect = GetScreenRect(currentWindow);
+
+        // мы найдём монитор, с которым пересекаемся больше всего; при равенстве побеждает первый
+        Screen? best = null;
+        long bestArea = 0;
+        foreach (Screen candidate in screens)
+        {
+            long area = GetOverlapArea(candidate.Bounds, ownerWindowRect);
+            if (area > bestArea)
+            {
+                best = candidate;
+                bestArea = area;
+            }
+        }
+
+        // The window overlaps no monitor with matching scaling, so the first one with that scaling
+        // is used.
+        // ну а если не нашли - берём первый
+        return best ?? screens[0];
+    }
+
+    /// <summary>
+    /// Converts the docked window's area to a screen-pixel rectangle so it can be tested against
+    /// monitor bounds.
+    /// </summary>
+    private static PixelRect GetScreenRect(ChartWindow window)
+    {
+        // PointToScreen takes coordinates in the window's own space, so the corners are (0, 0) and
+        // (Width, Height); Bounds.TopLeft would add the offset inside the parent a second time.
+        PixelPoint topLeft = window.PointToScreen(new Point(0, 0));
+        PixelPoint bottomRight = window.PointToScreen(new Point(window.Bounds.Width, window.Bounds.Height));
+        return new PixelRect(topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// Area in pixels shared by two rectangles; 0 when they do not intersect.
+    /// </summary>
+    private static long GetOverlapArea(PixelRect first, PixelRect second)
+    {
+        if (!first.Intersects(second))
+        {
+            return 0;
+        }
+        PixelRect overlap = first.Intersect(second);
+        return (long) overlap.Width * overlap.Height;
+    }
+
+    private void PlaceOnScreen(Screen screen)
+    {
+        Position = screen.Bounds.Position;
+        Width = screen.Bounds.Width;
+        Height = screen.Bounds.Height;
+        _screenBounds = screen.Bounds;
+    }
+
+    /// <summary>
+    /// Moves the window to the monitor left (step -1) or right (step 1) of the current one, wrapping
+    /// around at both ends. Returns false when there is no other monitor to move to.
+    /// </summary>
+    private bool MoveToNeighbourScreen(int step)
+    {
+        // All monitors are candidates here: the user picks the monitor explicitly, so the scaling
+        // filter used for the initial choice does not apply.
+        Screen[] screens = Screens.All.OrderBy(x => x.Bounds.X).ThenBy(x => x.Bounds.Y).ToArray();
+        if (screens.Length < 2)
+        {
+            return false;
+        }
+
+        int index = _screenBounds.HasValue
+            ? Array.FindIndex(screens, x => x.Bounds == _screenBounds.Value)
+            : -1;
+        if (index < 0)
+        {
+            index = Array.FindIndex(screens, x => x.Bounds.Contains(Position));
+        }
+        if (index < 0)
+        {
+            // The current monitor is unknown, so one step lands on the first or the last monitor.
+            index = step > 0 ? screens.Length - 1 : 0;
+        }
+
+        int next = (index + step + screens.Length) % screens.Length;
+
+        // A maximized window ignores Position, so it is restored, moved and maximized again.
+        // Normal does not close the window: only Minimized does.
+        WindowState = WindowState.Normal;
+        PlaceOnScreen(screens[next]);
+        WindowState = WindowState.Maximized;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Shift+Left and Ctrl+Shift+Right (with no other modifiers) by moving the window
+    /// to the neighbouring monitor.
+    /// </summary>
+    private bool TryHandleScreenShortcut(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            return false;
+        }
+
+        return e.Key switch
+        {
+            Key.Left => MoveToNeighbourScreen(-1),
+            Key.Right => MoveToNeighbourScreen(1),
+            _ => false
+        };
+    }
+
+    #endregion
 
     #region Оркрытие списка символов
 
@@ -241,7 +353,13 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Hotkeys are dispatched at Input priority after this call returns. They target the
+        // The monitor shortcuts are consumed here and are not passed on to the hotkey manager.
+        if (TryHandleScreenShortcut(e))
+        {
+            e.Handled = true;
+            return;
+        }
+        // Other hotkeys are dispatched at Input priority after this call returns. They target the
         // docking manager's active window, not this window.
         Dispatcher.UIThread.Post(() =>
         {
